Closing the notice wizard with the window's close box or Alt+F4 skips both the Next and the Cancel paths. The next-screen value then keeps whatever it held before the wizard opened. Any close other than Next should act like Cancel, so no unintended screen follows.

Today the wizard writes Common.LocalData.NextChangeScreen in only two places. btnNext_Click stores the follow-on screen just before its Close() call. BtnCancel_Click stores ScreenName.None. The form keeps its close box, because only MaximizeBox and MinimizeBox are turned off. A user can therefore dismiss it from the title bar or with Alt+F4, and neither handler runs. NextChangeScreen then holds whatever was set before the wizard opened. The program creates this form from a switch on ScreenName.NoticeWizard, so the caller probably reads NextChangeScreen afterwards to decide what to open next. A stale value there means navigation the user never asked for, possibly reopening the wizard or jumping to an earlier screen.

The fix belongs at the moment the form closes, since that is the one point every way out passes through. I record that the form is closing through Next with a private flag set just before Close() in btnNext_Click. A FormClosing handler, attached in the constructor after InitializeComponent, then stores ScreenName.None whenever that flag is not set. I considered setting DialogResult in btnNext_Click and testing it in the handler, but that would change what ShowDialog returns to the caller. I also considered clearing NextChangeScreen in frmNoticeWizard_Load, but that writes shared state just for opening the form, and the intent is less clear than acting on close.

Edge cases are limited. Cancel still sets None itself, and the closing handler then writes None again, which is harmless. The WizardTargetSound and WizardTargetMail flags stay untouched on any non-Next close, which matches what Cancel already does. The form is created new each time it is shown, so the flag starts false on every opening. A test should cover three cases. Closing via the close box yields ScreenName.None with both flags unchanged. Next still yields the expected screen for each radio choice. Cancel still yields None.

For example, suppose NextChangeScreen holds some earlier screen value when the wizard opens. If the user clicks the close box, that value survives today, and after the fix it becomes ScreenName.None. If the user picks voice only with WizardMode set to OneTouch and presses Next, NextChangeScreen becomes OtWizardNoticeVoiceAndMailPonCall. The flag is true, so the closing handler leaves it alone, the same result as today.

@@ -26,6 +26,11 @@
         private bool IsDisposedValue { get; set; }
 
         /// <summary>
+        /// 次へボタンで閉じたかどうか
+        /// </summary>
+        private bool IsNextSelected { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public frmNoticeWizard()
@@ -33,6 +38,9 @@
             // InitializeComponent attaches frmNoticeWizard_Load, so the designer captions set here
             // are replaced when the form loads.
             InitializeComponent();
+
+            // 次へ以外で閉じた場合の遷移先を制御する
+            this.FormClosing += new FormClosingEventHandler(this.frmNoticeWizard_FormClosing);
         }
 
         /// <summary>
@@ -122,8 +130,25 @@
                     ScreenName.OtWizardNoticeInfoMailPonCall : ScreenName.WizardNoticeInfoMail;
             }
 
+            // 次へで閉じたことを記録する
+            IsNextSelected = true;
+
             // 画面を閉じる
             Close();
+        }
+
+        /// <summary>
+        /// 関数名  ： frmNoticeWizard_FormClosing
+        /// 機能    ： 通知情報作成ウィザード画面のFormClosingイベント
+        /// 引数    ： object sender,  FormClosingEventArgs e
+        /// </summary>
+        private void frmNoticeWizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 次へ以外（×ボタン、Alt+F4など）で閉じた場合は遷移先をなしにする
+            if (!IsNextSelected)
+            {
+                Common.LocalData.NextChangeScreen = ScreenName.None;
+            }
         }
 
         /// <summary>
